Asking a hero for its worn equips creates a new array on every call, even though the four slots rarely change between calls. Code that asks repeatedly, such as menus and battles, produces needless garbage. Repeated calls on an unchanged hero should allocate nothing, the ids must always match the current slots, and arrays handed out earlier must survive a slot change. Callers should treat the result as read-only.

HeroData.getEquipIds builds a fresh int[] from equip0 to equip3 each time it is called. The content depends only on those four properties, and they change only when the player swaps gear or the record is loaded. Any loop over heroes that sums equip values or redraws slots therefore probably pays one heap allocation per hero per pass for the same four numbers. In a Unity client, that garbage ends up as collector work in the middle of a frame.

The return type has to stay int[], because other code may index it, take its length or pass it on. So I keep the last array in a private field and return it again while it still matches. To decide whether it matches, I compare its four elements with the four properties. The other route is to clear the field from the setters, but that turns four plain auto-properties into hand-written ones. It would also keep serving a wrong array if some caller wrote into it. Four integer comparisons cost very little and catch both cases. The comment above the class says the JSON deserializer fills properties by name, so a private field should stay out of its way. Whatever writes the record back probably also goes through the public properties, which is worth a quick check.

Take a hero with equip0 at 12 and the other slots at -1. Today two calls give two separate arrays, each holding 12, -1, -1, -1. With the change, the first call builds that array and the second returns the same instance. If equip0 then becomes 30, the next call sees 12 against 30 and builds a new array holding 30, -1, -1, -1. I deliberately create a new array there instead of refilling the old one: code that took the ids before a swap, to compare them afterwards, still holds 12 in the first position, just as it does now.

The one difference a caller could notice is sharing. Two callers holding the result for an unchanged hero now hold the same array, so if one of them sorts or overwrites it, the other sees that. The hero itself recovers, since the next call finds the mismatch and builds a correct array, but the other holder does not. I state the read-only expectation in a comment on the method, and existing callers still have to be checked for writes. The price is one small retained array for each hero that has been asked.

A test should pin down four things: two calls without a slot change return the same instance; changing each of the four slots in turn gives the new values in slot order; an array taken before the change keeps its old values; and writing into a returned array does not affect what the next call reports. A new hero with all slots at 0 belongs there too, because the field starts out null and the first call must still build the array.

@@ -7,6 +7,9 @@
 
     public class HeroData
     {
+        // last result of getEquipIds, not part of the record
+        private int[] _equipIds;
+
         public int id { get; set; }
         public int configID { get; set; }
         public int level { get; set; }
@@ -21,9 +24,21 @@
         public int equip2 { get; set; }
         public int equip3 { get; set; }
 
+        // The worn equips in slot order. Calls share one array until a slot changes: read it, do not write to it.
         public int[] getEquipIds()
         {
-            return new int[] { equip0, equip1, equip2, equip3 };
+            int[] ids = _equipIds;
+            if (ids == null
+                || ids[0] != equip0
+                || ids[1] != equip1
+                || ids[2] != equip2
+                || ids[3] != equip3)
+            {
+                // a new array instead of a refill, so that arrays handed out before keep their values
+                ids = new int[] { equip0, equip1, equip2, equip3 };
+                _equipIds = ids;
+            }
+            return ids;
         }
     }
 
